A colour or font weight that a caller assigns to a tree node is lost as soon as the node's state changes. Selecting and deselecting a node resets its foreground to black, clearing a filter wipes its background, and removing a highlight forces normal weight. A node should return to the look it was given once the state ends. The selected, unselectable and filtered colours and the highlighted weight are also fixed; they should be settable per node, and clearing one of those colours should leave the node's own look showing. Nodes with nothing customised must look as they do today.

The node's look lives in three properties, Foreground, Background and FontWeight, and each has exactly one backing field. Callers can assign them, and the OnPropertyChanged override assigns them too whenever a state name comes through. Because both writers share one field, the override has nowhere to read the caller's choice from once it has painted over it.

The loss shows in what the override falls back to. For a selectable node that is not tree-selected it picks Brushes.Black, for a node that is not filtered it picks null, and for a node that is not highlighted it picks FontWeights.Normal. Those are the right answers for a node nobody has styled, but they are constants, so they are wrong for any node that was given something else. The comment on the filter case even says that null clears a background set directly.

Take a node whose Foreground is set to Brushes.Green. Setting IsTreeSelected to true gives Blue, and setting it back to false gives Black today. With the caller's value kept separately, the last step gives Green. Likewise a node with a LightGray background that is filtered and then unfiltered goes LightGray, Yellow, null today, and should go LightGray, Yellow, LightGray. This matters in practice because ChoiceTreeNodesVM resets IsTreeSelected and IsTreeHighlighted to false on nodes and sets IsSelectable to true, so ordinary tree work passes through exactly these transitions.

The second half of the need is that the state look is hard-coded. Yellow, Blue, Gray and Bold stand directly in the switch. A tree on a dark or coloured background cannot choose a readable selection colour, and assigning Foreground from outside while the node is selected only holds until the next state change. Once own look and state look are separate values, making the state values settable follows naturally.

So I keep two layers. The existing fields m_Foreground, m_Background and m_FontWeight stay what the node shows and what the getters return. Next to them I add m_OwnForeground, m_OwnBackground and m_OwnFontWeight, holding what was last assigned through the public setter. The state layer becomes four properties, SelectedForeground, UnselectableForeground, FilteredBackground and HighlightedFontWeight, whose defaults are the very values the switch uses now.

I consider computing the look in the getters and keeping only the own values. That would change when notifications go out, since a getter cannot tell whether its result has moved, and bindings depend on a "Foreground" notification arriving when the colour changes. Another route is to snapshot the current look when a state begins and restore it when it ends, but selection and selectability overlap on Foreground, so a snapshot taken under one state could store the colour of the other. Keeping the own value apart from the start avoids both problems.

The override can no longer write through the public setters, because that would record the state colour as the node's own. Instead it calls small private methods, ShowForeground, ShowBackground and ShowFontWeight, which carry the equality check and the notification that the setters have now. The public setters store the own value and then call the same method. A derived change still passes through OnPropertyChanged under its own name, "Foreground" for instance, and still does so before the base hears about the state that caused it.

What an assignment does during an active state needs a decision. Today, assigning Foreground on a selected node shows the new colour at once, and the next state change replaces it. I keep that immediate effect, since a caller that sets a colour expects to see it. The difference is only that the value is remembered, so deselecting now leaves that colour in place instead of going to Black.

The own value has to be stored before the equality check, not inside it. If a selected node shows Blue and a caller assigns Brushes.Blue, the shown value does not change and no notification should go out, yet the node's own colour really is Blue from then on. Storing it only when the shown value differs would drop that assignment and the node would fall back to Black on deselection.

One consequence deserves attention. Code that reads Foreground while a node is selected and later writes the same value back would now make the selection colour the node's own. A two-way binding on one of these properties could do the same. I think that is unlikely for style properties, but the XAML that binds to them should be checked for it.

The priority on Foreground stays as it is: unselectable wins over tree-selected, and only a selectable, tree-selected node gets the selection colour. I let a null state colour mean that the state has no colour of its own, so the node's own brush stays visible. That is more useful than showing a null brush, and it gives a tree a way to switch off, say, the filter background. An unselectable node with a null UnselectableForeground shows its own colour even when selected; it does not slide over to the selection colour. FontWeight is a struct, so HighlightedFontWeight has no null; setting it to the node's own weight has the same effect.

Changing a state colour while the state is active should be visible immediately. The new properties raise their own names, and I let the switch react to those names in the same cases as the state flags. On a node in no such state this recomputes the own look, which is already shown, so nothing but the property's own notification goes out. On a node in an active state, a colour assigned directly during that state gives way to the state colour again, just as it does for any other recomputation.

Several comments become false along the way. The class remarks say derived styles are assigned through their own properties, the remark on m_Foreground explains Black as the override's choice, and the file header says the states set the styles outright. The summary on Background also speaks of a selected node, although the override changes the background for IsFiltered. I bring all of these in line with the two layers.

Tests should first pin the unstyled node: Black, Blue and Gray for the foreground, null and Yellow for the background, Normal and Bold for the weight. Then they should cover the round trip for each of the three properties with a custom value, the assignment of an equal colour during selection, an assignment made while a state is active, and a null state colour. A last case should replace SelectedForeground on a selected node and check that exactly one "Foreground" notification arrives, and that it comes before the base raises "SelectedForeground".

@@ -2,10 +2,17 @@
  * Extends ChoiceNode with the display state a tree view binds to: selection, highlight, expansion,
  * enablement, selectability, an icon, colours and font. Each property setter stores the new value
  * and calls OnPropertyChanged only when the value differs. The OnPropertyChanged override turns
- * some of those names into derived styles before passing the name on to the base class: IsFiltered
- * sets Background, IsSelectable or IsTreeSelected sets Foreground, and IsTreeHighlighted sets
- * FontWeight. ChoiceTreeNodeList is a ChoiceList of these nodes that can be explicitly converted
- * to a ChoiceNodeList.
+ * some of those names into a new look before passing the name on to the base class: IsFiltered
+ * affects Background, IsSelectable or IsTreeSelected affects Foreground, and IsTreeHighlighted
+ * affects FontWeight.
+ *
+ * The look has two layers. The node's own look is whatever was last assigned to Background,
+ * Foreground and FontWeight. The state look is FilteredBackground, SelectedForeground,
+ * UnselectableForeground and HighlightedFontWeight, shown while the matching state holds. When the
+ * state ends, the own look returns.
+ *
+ * ChoiceTreeNodeList is a ChoiceList of these nodes that can be explicitly converted to a
+ * ChoiceNodeList.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,7 +20,8 @@
 namespace Galsarel.General.Controls
 {
     /// <summary>
-    /// The derived styles are assigned through their own properties. Each derived change therefore
+    /// The override changes the visible styles through the Show methods, not through the public
+    /// setters, because those also record the value as the node's own look. Each visible change
     /// passes through the same override again under its own name, for example "Foreground", which
     /// matches no case and so goes straight on to the base.
     /// </summary>
@@ -24,6 +32,12 @@
         private FontFamily          m_FontFamily;
         private Brush               m_Background;
         /// <summary>
+        /// The background last assigned through the Background property. m_Background is the one
+        /// being shown, which can be the filter colour instead.
+        /// </summary>
+        private Brush               m_OwnBackground;
+        private Brush               m_FilteredBackground = System.Windows.Media.Brushes.Yellow;
+        /// <summary>
         /// Kept separate from m_IsExpanded. ChoiceTreeNodesVM.Filter sets Expand to each node's
         /// IsFiltered and does not touch IsExpanded.
         /// </summary>
@@ -40,11 +54,16 @@
         private bool                m_IsSelectable = true;
         private BitmapImage         m_NodeImage;
         private System.Windows.FontWeight  m_FontWeight = System.Windows.FontWeights.Normal;
-        /// <summary>
-        /// Black is also the colour the override picks for a node that is selectable but not
-        /// tree-selected, so a fresh node already shows the colour of that state.
+        private System.Windows.FontWeight  m_OwnFontWeight = System.Windows.FontWeights.Normal;
+        private System.Windows.FontWeight  m_HighlightedFontWeight = System.Windows.FontWeights.Bold;
+        /// <summary>
+        /// The shown and the own foreground both start black, so a fresh node, which is selectable
+        /// and not tree-selected, already shows its own colour.
         /// </summary>
         private System.Windows.Media.Brush m_Foreground = System.Windows.Media.Brushes.Black;
+        private System.Windows.Media.Brush m_OwnForeground = System.Windows.Media.Brushes.Black;
+        private System.Windows.Media.Brush m_SelectedForeground = System.Windows.Media.Brushes.Blue;
+        private System.Windows.Media.Brush m_UnselectableForeground = System.Windows.Media.Brushes.Gray;
 
         public event System.EventHandler                Expanded;
         public event System.EventHandler                Collapsed;
@@ -145,7 +164,8 @@
         }
 
         /// <summary>
-        /// Specifies the font color for the node
+        /// Specifies the font color for the node. An assigned color shows at once and is
+        /// the one the node returns to when it is selectable and not selected.
         /// </summary>
         public System.Windows.Media.Brush Foreground
         {
@@ -155,17 +175,56 @@
             }
             set
             {
-                if (m_Foreground != value)
-                {
-                    m_Foreground = value;
-                    OnPropertyChanged("Foreground");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Specifies the background color for the node used when
-        /// node has been selected.
+                // Recorded even when the same brush is already showing, since it may be showing
+                // only because of the node's state.
+                m_OwnForeground = value;
+                ShowForeground(value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the font color used while the node is selectable and selected.
+        /// Null keeps the node's own color in that state.
+        /// </summary>
+        public System.Windows.Media.Brush SelectedForeground
+        {
+            get
+            {
+                return m_SelectedForeground;
+            }
+            set
+            {
+                if (m_SelectedForeground != value)
+                {
+                    m_SelectedForeground = value;
+                    OnPropertyChanged("SelectedForeground");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies the font color used while the node is not selectable, whether
+        /// it is selected or not. Null keeps the node's own color in that state.
+        /// </summary>
+        public System.Windows.Media.Brush UnselectableForeground
+        {
+            get
+            {
+                return m_UnselectableForeground;
+            }
+            set
+            {
+                if (m_UnselectableForeground != value)
+                {
+                    m_UnselectableForeground = value;
+                    OnPropertyChanged("UnselectableForeground");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies the background color for the node. An assigned color shows at
+        /// once and is the one the node returns to when it is not filtered.
         /// </summary>
         public Brush Background
         {
@@ -175,16 +234,34 @@
             }
             set
             {
-                if (m_Background != value)
-                {
-                    m_Background = value;
-                    OnPropertyChanged("Background");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Specifies the font weight for the node
+                m_OwnBackground = value;
+                ShowBackground(value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the background color used while the node is filtered.
+        /// Null keeps the node's own background in that state.
+        /// </summary>
+        public Brush FilteredBackground
+        {
+            get
+            {
+                return m_FilteredBackground;
+            }
+            set
+            {
+                if (m_FilteredBackground != value)
+                {
+                    m_FilteredBackground = value;
+                    OnPropertyChanged("FilteredBackground");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies the font weight for the node. An assigned weight shows at once and
+        /// is the one the node returns to when it is not highlighted.
         /// </summary>
         public System.Windows.FontWeight FontWeight
         {
@@ -194,10 +271,26 @@
             }
             set
             {
-                if (m_FontWeight != value)
-                {
-                    m_FontWeight = value;
-                    OnPropertyChanged("FontWeight");
+                m_OwnFontWeight = value;
+                ShowFontWeight(value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the font weight used while the node is highlighted
+        /// </summary>
+        public System.Windows.FontWeight HighlightedFontWeight
+        {
+            get
+            {
+                return m_HighlightedFontWeight;
+            }
+            set
+            {
+                if (m_HighlightedFontWeight != value)
+                {
+                    m_HighlightedFontWeight = value;
+                    OnPropertyChanged("HighlightedFontWeight");
                 }
             }
         }
@@ -312,30 +405,72 @@
             switch (property)
             {
                 case "IsFiltered":
-                    // A filtered node gets a yellow background. Null clears any background,
-                    // including one set directly through the Background property.
-                    Background = IsFiltered ? System.Windows.Media.Brushes.Yellow : null;
+                case "FilteredBackground":
+                    // A filtered node gets the filter colour, yellow by default. Clearing the
+                    // filter brings back the background assigned to the node, if there is one.
+                    ShowBackground((IsFiltered ? FilteredBackground : null) ?? m_OwnBackground);
                     break;
 
                 case "IsSelectable":
                 case "IsTreeSelected":
-                    // Example: selectable and tree-selected gives Blue, selectable but not
-                    // selected gives Black, and an unselectable node gives Gray whatever its
-                    // selection. Both names trigger the case because either one can change the
-                    // result.
-                    Foreground = (IsSelectable) ? (IsTreeSelected ? System.Windows.Media.Brushes.Blue : System.Windows.Media.Brushes.Black) : System.Windows.Media.Brushes.Gray;
+                case "SelectedForeground":
+                case "UnselectableForeground":
+                    // Example with the default colours: selectable and tree-selected gives Blue,
+                    // selectable but not selected gives the node's own colour, and an unselectable
+                    // node gives Gray whatever its selection. All four names trigger the case
+                    // because any of them can change the result.
+                    Brush stateForeground = IsSelectable ? (IsTreeSelected ? SelectedForeground : null) : UnselectableForeground;
+                    ShowForeground(stateForeground ?? m_OwnForeground);
                     break;
 
                 case "IsTreeHighlighted":
-                    // Highlighting is shown only as bold text. Clearing the highlight returns the
-                    // weight to Normal.
-                    FontWeight = IsTreeHighlighted ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+                case "HighlightedFontWeight":
+                    // Highlighting is shown only through the font weight. Clearing the highlight
+                    // returns the node to its own weight.
+                    ShowFontWeight(IsTreeHighlighted ? HighlightedFontWeight : m_OwnFontWeight);
                     break;
             }
 
             // Every name reaches the base, including names handled above and derived ones such as
             // "Background".
             base.OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Changes the visible foreground only. The node's own foreground is left alone, so it can
+        /// be shown again later.
+        /// </summary>
+        private void ShowForeground(Brush brush)
+        {
+            if (m_Foreground != brush)
+            {
+                m_Foreground = brush;
+                OnPropertyChanged("Foreground");
+            }
+        }
+
+        /// <summary>
+        /// Changes the visible background only, see ShowForeground.
+        /// </summary>
+        private void ShowBackground(Brush brush)
+        {
+            if (m_Background != brush)
+            {
+                m_Background = brush;
+                OnPropertyChanged("Background");
+            }
+        }
+
+        /// <summary>
+        /// Changes the visible font weight only, see ShowForeground.
+        /// </summary>
+        private void ShowFontWeight(System.Windows.FontWeight weight)
+        {
+            if (m_FontWeight != weight)
+            {
+                m_FontWeight = weight;
+                OnPropertyChanged("FontWeight");
+            }
         }
 
     }
